Code that receives this message must know that a ClearAll of 1 means everything, and must work out for itself whether a given item guid is affected. Let the message answer both questions itself, treating an absent ClearGuid as matching nothing, so receivers cannot disagree. Wire format and existing members stay unchanged.

The message exposes ClearAll as a plain int and ClearGuid as a plain ulong, each with a has_ flag beside it. Nothing on these members says which ClearAll value counts as "all". The receiving handler settles that itself by comparing packet.ClearAll with 1, and it reads ClearGuid directly. Any other code that wants to know whether one item is affected has to repeat the 1 and combine the two fields by hand.

The combination is easy to get slightly wrong. An unassigned ClearGuid reads as 0, the same as one assigned 0, and only has_ClearGuid tells them apart. On a fresh message, a bare comparison of ClearGuid with guid 0 gives true although no item was named. With the new lines, Covers(0) on that message gives false. With ClearAll at 0 and ClearGuid at 42, Covers(42) is true and Covers(43) is false; with ClearAll at 1, both are true.

I keep the int property as it is and put the interpretation beside it, because the handler compares that int and must go on compiling. Changing ClearAll to a bool would break it and lose values other than 0 and 1. Treating every non-zero value as "all" is tempting, but then a ClearAll of 2 would mean one thing here and another in the handler, so only 1 counts. IsClearAll has a getter only, like the has_ properties, so ClearAll remains the single way to assign the value and raise its flag. Neither new member assigns anything.

Covers takes only a guid. PackType probably selects which pack the guid belongs to, but what an absent PackType should mean is a question for the caller, so the comment says the pack is not checked. Tests should pin down ClearAll at 0, 1 and 2, a matching and a differing guid, and the difference between an absent ClearGuid and one explicitly set to 0, where Covers(0) is true.

@@ -27,6 +27,11 @@
 		private int m_ClearAll;
 		private bool m_isHave_ClearGuid;
 		private ulong m_ClearGuid;
+
+		/// <summary>
+		/// The only ClearAll value that means everything; 0 and any other number do not.
+		/// </summary>
+		private const int ClearAllOn = 1;
 
 		public static GC_CLEAR_ITEMPACK_NEWLIST Deserialize(Stream stream)
 		{
@@ -159,5 +164,19 @@
 		public int ClearAll { get { return m_ClearAll; } set { m_ClearAll = value; m_isHave_ClearAll = true; } }
 		public bool has_ClearGuid { get { return m_isHave_ClearGuid; } }
 		public ulong ClearGuid { get { return m_ClearGuid; } set { m_ClearGuid = value; m_isHave_ClearGuid = true; } }
+
+		public bool IsClearAll { get { return m_ClearAll == ClearAllOn; } }
+
+		/// <summary>
+		/// Whether the message affects the item with this guid: always when IsClearAll, else only
+		/// when ClearGuid names it. PackType is not checked; that is up to the caller.
+		/// </summary>
+		public bool Covers(ulong guid)
+		{
+			if (IsClearAll)
+				return true;
+			// An absent ClearGuid reads as 0, so the flag keeps it from matching guid 0.
+			return m_isHave_ClearGuid && m_ClearGuid == guid;
+		}
 	}
 }
